The change detector applies its batching rule, raise at once or hold until the update ends, separately for added items, removed items and property changes, and the property-change version spells it out in a different shape from the other two. The flag behind it is called ignoring, although nothing is ignored during an update. Subscribing to an item has its own method, while unsubscribing is written out twice. Please tidy this so the rule and the subscription handling each live in one place. The batches, their order and contents, and the public members must stay exactly as they are.

The detector has three sources of records: an item reported added, an item reported removed, and a property change on an item it listens to. Each handler builds a ChangedCollectionItem, appends it to changedCollectionItems, and then decides whether to call NotifyItemsChanged. That decision is the core of the class, and it is stated three times. A later adjustment to batching would have to be made identically in three handlers, and missing one would make a single kind of record behave differently.

The copies do not even look alike. OnItemAdded and OnItemRemoved append first and then test !ignoring. OnPropertyChanged tests ignoring first and appends in both branches, with the flush only in the else branch. The results are the same, but a reader has to compare the branches to see that the append is unconditional. Nothing suggests the difference is deliberate, so I treat it as plain duplication rather than a special case to preserve.

My answer is one private method, AddRecord, that takes the item, the event args and the ChangeType, appends the record, and calls NotifyItemsChanged when no update is open. The handlers then say only what is particular to them: which item, which args, which kind. I keep the args as a parameter because a property change must carry the very PropertyChangedEventArgs it arrived with, while the other two create their own with the literals Added and Removed.

I considered folding the check into NotifyItemsChanged, so that handlers could simply append and call it. That would be wrong. NotifyItemsChanged is public and has no update check today, so calling it during an update flushes whatever is pending. Putting the check inside would silently turn such a call into a no-op. The decision therefore belongs on the recording side, and NotifyItemsChanged stays an unconditional flush of a non-empty list.

The flag needs a better name while I am here. While ignoring is true, records still go into the list; they are only held back. Reading !ignoring in the shared method would invite the wrong idea that records are dropped, so I call it updating, which matches BeginUpdate and EndUpdate. It is a private field, so no caller can depend on the old name. EndUpdate keeps its guard: with no update open it still does nothing, and it still clears the flag before flushing.

Subscription has a similar imbalance. ListenToItem wraps the += on PropertyChanged, but the matching -= is written directly in both Dispose and OnItemRemoved. I give it a counterpart, StopListeningToItem, and use it in both. ListenToItems is a loop serving the constructor, whereas Dispose writes its own loop over Collection. With the loop moved into the constructor, the two ends of the lifetime read the same way: walk Collection and start listening, walk Collection and stop.

Order within the handlers matters and I leave it alone. OnItemAdded starts listening before it records, so by the time a subscriber hears about the new item, its property changes are already observed. OnItemRemoved stops listening before it records, so a subscriber that changes the removed item while handling the event does not cause another record through that subscription. In the constructor, items are still subscribed before the ItemAdded and ItemRemoved handlers are attached.

NotifyItemsChanged wraps its whole body in a count test. I turn that into an early return, which leaves the steps flat: copy to an array, clear, read the event into a local, raise if it is not null. Clearing before raising has to remain, because a handler that changes an item re-enters through AddRecord and must find an empty list, not the batch being delivered. The list is also cleared when nobody subscribes, as now.

Take a single item whose Name changes with no update open. Today OnPropertyChanged sees ignoring as false, goes to the else branch, appends one record and flushes, so subscribers get one event with one Changed record. With the new code the sender passes the same type test, AddRecord appends the one record, finds updating false and flushes. Subscribers get the same single event, with the same args object and the same ChangeType.

Now take BeginUpdate, then adding an item, changing its Name, removing it, and EndUpdate. Today the three handlers append Added, Changed and Removed records without flushing, and EndUpdate raises one event with those three in that order, duplicates of the item included. Under the new lines AddRecord runs three times with updating true, so the list holds the same three, and EndUpdate sets the flag to false and raises them together. A second EndUpdate raises nothing in either version.

Callers should notice none of this. CollectionWatcher builds a detector from an observable collection, passes handlers through to ItemsChanged and to the add and remove events, and disposes it; those members keep their names and meaning. A settings test counts the distinct items in each batch around BeginUpdate and EndUpdate, which relies on records being held and raised together. That still happens, and a sender that is not a T is still dropped without a record.

A test worth having would run all three kinds of record both inside and outside an update, and pin the number of events as well as the order and ChangeType of their items. It should also call NotifyItemsChanged in the middle of an update and expect an immediate flush, with later records still held until EndUpdate, since that is the behaviour a careless merge would most easily break. One more case, changing an item after it is removed or after Dispose, would guard the shared unsubscription.

@@ -53,7 +53,10 @@
             Collection = individualAddRemoveEvents.Collection;
             IndividualAddRemoveEvents = individualAddRemoveEvents;
 
-            ListenToItems(Collection);
+            foreach (var item in Collection)
+            {
+                ListenToItem(item);
+            }
             IndividualAddRemoveEvents.ItemAdded += OnItemAdded;
             IndividualAddRemoveEvents.ItemRemoved += OnItemRemoved;
         }
@@ -74,7 +77,7 @@
                 // unsubscribed in OnItemRemoved.
                 foreach (var item in Collection)
                 {
-                    item.PropertyChanged -= OnPropertyChanged;
+                    StopListeningToItem(item);
                 }
 
                 IndividualAddRemoveEvents.Dispose();
@@ -90,30 +93,34 @@
         private void OnItemAdded(object sender, ItemEventArgs<T> e)
         {
             ListenToItem(e.Item);
-            changedCollectionItems.Add(new ChangedCollectionItem<T>(e.Item, new PropertyChangedEventArgs("Added"), ChangeType.Added));
-            if (!ignoring)
-                NotifyItemsChanged();
+            AddRecord(e.Item, new PropertyChangedEventArgs("Added"), ChangeType.Added);
         }
 
         private void OnItemRemoved(object sender, ItemEventArgs<T> e)
         {
-            e.Item.PropertyChanged -= OnPropertyChanged;
-            changedCollectionItems.Add(new ChangedCollectionItem<T>(e.Item, new PropertyChangedEventArgs("Removed"), ChangeType.Removed));
-            if (!ignoring)
-                NotifyItemsChanged();
-        }
-
-        private void ListenToItems(IEnumerable<T> items)
-        {
-            foreach (var item in items)
-            {
-                ListenToItem(item);
-            }
+            StopListeningToItem(e.Item);
+            AddRecord(e.Item, new PropertyChangedEventArgs("Removed"), ChangeType.Removed);
         }
 
         private void ListenToItem(T item)
         {
             item.PropertyChanged += OnPropertyChanged;
+        }
+
+        private void StopListeningToItem(T item)
+        {
+            item.PropertyChanged -= OnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Every record enters the pending list here. Outside an update it is raised at once;
+        /// during one it waits for EndUpdate or NotifyItemsChanged.
+        /// </summary>
+        private void AddRecord(T item, PropertyChangedEventArgs args, ChangeType changeType)
+        {
+            changedCollectionItems.Add(new ChangedCollectionItem<T>(item, args, changeType));
+            if (!updating)
+                NotifyItemsChanged();
         }
 
         /// <summary>
@@ -122,18 +129,7 @@
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (sender is T)
-            {
-                var item = new ChangedCollectionItem<T>((T)sender, e, ChangeType.Changed);
-                if (ignoring)
-                {
-                    changedCollectionItems.Add(item);
-                }
-                else
-                {
-                    changedCollectionItems.Add(item);
-                    NotifyItemsChanged();
-                }
-            }
+                AddRecord((T)sender, e, ChangeType.Changed);
         }
 
         /// <summary>
@@ -142,21 +138,21 @@
         /// </summary>
         public void NotifyItemsChanged()
         {
-            if (changedCollectionItems.Count > 0)
-            {
-                var items = changedCollectionItems.ToArray();
-                changedCollectionItems.Clear();
-                var ate = ItemsChanged;
-                if (ate != null)
-                    ate(this, new CollectionItemChangedEventArgs<T>(items));
-            }
+            if (changedCollectionItems.Count == 0)
+                return;
+
+            var items = changedCollectionItems.ToArray();
+            changedCollectionItems.Clear();
+            var ate = ItemsChanged;
+            if (ate != null)
+                ate(this, new CollectionItemChangedEventArgs<T>(items));
         }
 
-        private bool ignoring;
+        private bool updating;
 
         public void BeginUpdate()
         {
-            ignoring = true;
+            updating = true;
         }
 
         /// <summary>
@@ -165,9 +161,9 @@
         /// </summary>
         public void EndUpdate()
         {
-            if (ignoring)
+            if (updating)
             {
-                ignoring = false;
+                updating = false;
                 NotifyItemsChanged();
             }
         }
